Switching between plane and box sectioning can lose the linked setting of the user's clip planes. When a capture finds no usable planes in the viewpoint, the stored planes are rightly kept, but the linked flag is overwritten with whatever the current view reports. The stored planes are then written back with a flag that was never theirs, so linked planes can come back unlinked.

The stored planes and their linked setting should always come from the same capture. If a capture keeps the old planes, it should keep their linked setting too. Captures that find usable planes should behave as they do today.

The state at stake is a pair: ClipPlanes, the stored set of planes, and ClipPlanesLinked, which says whether that set moves as one. RestoreNavisworksClipPlanesModel takes both in a single call, so they only make sense as values captured at the same moment. Nothing in the present capture code guarantees that.

ExportPlanes starts by calling ExportLinked, which assigns ClipPlanesLinked straight from the document's current viewpoint. Only afterwards does it ask ExportEnabledClipPlanes for the planes, and it stores those only if the result is not null and not made up entirely of disabled planes with zero distance and zero location. The flag is therefore stored unconditionally and the planes conditionally. Whenever the condition fails, the old planes stay and the flag beside them is replaced.

The place where this is most likely to hurt is the switch into box mode. There ExportPlanes runs while Mode is already Box, so the viewpoint is being asked about planes at a time when a box is what it sections with. It probably often has no usable planes to offer then, and a linked value read at that moment probably says little about the planes the user set up earlier. I still have to check what the helper reports in that state, but the method is wrong for any such answer, because it explicitly allows for the planes being rejected.

Take a stored set with one enabled plane and ClipPlanesLinked true. The user goes to box mode, the helper returns null for the planes, and the linked read gives false. Under the present lines ClipPlanes is untouched and ClipPlanesLinked becomes false, so the next write-back sends the old planes with false. With the new lines the null result makes ExportPlanes return before either property is assigned, the flag stays true, and the write-back sends the old planes with true.

Now take a capture that succeeds: the user unlinks the planes in plane mode, the helper returns a set with an enabled plane, and the linked read gives false. Today the flag becomes false and the planes are replaced. With the new lines the set passes the test and both properties are assigned, with the same values. The ordinary path is unaffected, and a deliberate change to the linked setting is still picked up as long as there are usable planes to go with it.

The remedy is to read the flag into a local and store it only alongside the planes. I considered leaving ExportLinked as it is and merely moving its call into the inner block after the planes are accepted. That would also pair the two, but it would read the flag after ExportEnabledClipPlanes instead of before it. That helper receives the document as well as the viewpoint, and I do not want to depend on it leaving the current viewpoint alone. Reading first and storing later keeps the order of the two helper calls exactly as it is.

Once the value goes to a local, ExportLinked has no work left: it is a private method wrapping one assignment, and that assignment is the fault. I fold its single helper call into ExportPlanes, so no method remains that can set the flag by itself. I also turn the nested conditions into one early return. The test is the same, null or every plane disabled with zero distance and zero location, and an empty list still counts as unusable because All is true for it. After the return, the two assignments sit next to each other, which makes the pairing hard to break by accident.

Something I leave alone is that the linked flag comes from document.CurrentViewpoint.Value while the planes come from the viewpoint argument. Those are probably the same view in practice, but switching the source would be a different change in behaviour, and the fault here does not need it. Before the first usable capture the flag now simply keeps its initial false. That is harmless, since RestorePlanes only writes when there are stored planes.

There is one consequence to accept: if the user toggles the linked setting while every plane is still in its untouched default state, the stored flag does not follow. I think that is right, because the stored planes are not the ones the user is looking at. Next to the behaviour, the summary on ExportPlanes has to say that both values are kept or replaced together, the property deserves a short description of the pairing, and brief comments at the box switch and at the write-back explain why it matters there.

A test should pin down the pair, not the flag alone. Starting from stored planes with linked true, a capture that yields null, an empty list, or only disabled planes at zero with linked false should leave true to be written back. A capture with one enabled plane and linked false should write back the new planes with false. NavisworksHelpers is called statically, so such a test probably has to run against a real document.

@@ -45,6 +45,10 @@
         /// IsPointInsideClipPlanes treats null as no clipping.
         /// </summary>
         private IList<ClipPlane> ClipPlanes { get; set; } = null;
+        /// <summary>
+        /// Linked flag captured together with ClipPlanes. It always describes the stored planes, which
+        /// are not necessarily the ones in the current viewpoint, and is only replaced when they are.
+        /// </summary>
         private bool ClipPlanesLinked { get; set; } = false;
 
         /// <summary>
@@ -323,6 +327,8 @@
             else
                 if (this.Mode == ViewpointClipMode.Box)
             {
+                // The viewpoint is already in box mode and may offer no usable planes. The stored
+                // planes then keep the linked flag they were captured with.
                 this.ExportPlanes(document, viewpoint);
 
                 if (this.BoundingBox.IsEmpty)
@@ -335,28 +341,27 @@
             }
         }
 
-        private void ExportLinked(Document document)
-        {
-            this.ClipPlanesLinked = NavisworksHelpers.ExportLinked(document.CurrentViewpoint.Value);
-        }
-
-        /// <summary>
-        /// The stored planes are kept when the helper returns null or when every plane is disabled
-        /// with zero distance and zero location. Because All is true on an empty list, an empty
-        /// result also leaves them in place.
+        /// <summary>
+        /// The planes and their linked flag are replaced together or not at all. Both are kept when
+        /// the helper returns null or when every plane is disabled with zero distance and zero
+        /// location. Because All is true on an empty list, an empty result also leaves them in
+        /// place.
         /// </summary>
         private void ExportPlanes(Document document, Viewpoint viewpoint)
         {
-            this.ExportLinked(document);
+            // Only read at this point; the flag is stored once the planes prove usable.
+            bool clipPlanesLinked = NavisworksHelpers.ExportLinked(document.CurrentViewpoint.Value);
 
             var clipPlanes = NavisworksHelpers.ExportEnabledClipPlanes(document, viewpoint);
-            if (clipPlanes != null)
-            {
-                if (!clipPlanes.All(cp => !cp.Enabled && cp.Distance == 0 && cp.Location.IsZero))
-                {
-                    this.ClipPlanes = clipPlanes;
-                }
-            }
+            if (clipPlanes == null || clipPlanes.All(cp => !cp.Enabled && cp.Distance == 0 && cp.Location.IsZero))
+            {
+                // The flag just read does not belong to the stored planes, so it is dropped along
+                // with the unusable result.
+                return;
+            }
+
+            this.ClipPlanes = clipPlanes;
+            this.ClipPlanesLinked = clipPlanesLinked;
         }
 
         /// <summary>
@@ -408,6 +413,7 @@
 
                 if (!clipPlanes.All(cp => !cp.Enabled && cp.Distance == 0 && cp.Location.IsZero))
                 {
+                    // The linked flag comes from the same capture as the stored planes.
                     NavisworksHelpers.RestoreNavisworksClipPlanesModel(document, clipPlanes, this.ClipPlanesLinked);
                 }
             }
